A moving platform can be pushed without limit along its axis: each walk of the player shifts it further, so in a level it can slide off its track, out of reach, or through scenery. Designers need an optional way to keep a platform within a set range of travel around where it starts. Once it reaches an end, it should stop and fall silent. Platforms that don't use the option must behave exactly as they do now.

Today PlayerWalked turns the player's walked distance into an offset along axisVector[(int)axis], scaled by speedFactor and flipped when inverted is set. It then moves the rigidbody by that offset from its current transform position. Nothing records where the platform started and nothing bounds the result, so repeated walks in one direction carry it arbitrarily far. The only guards are the check that playerAxis matches axis and the Mathf.Approximately check against a zero distance.

I want an opt-in range. A boolean enables it, and two floats give the minimum and maximum travel relative to the starting coordinate on the platform's axis. I capture that starting coordinate in Start, right after Utilities.LockObjectOnAxis, by projecting the transform position onto the axis vector. Measuring along the axis means the bounds are plain signed distances, whichever of the two axes is selected. I considered clamping world coordinates directly, but a bound relative to the start is easier to set per instance and stays valid when a platform prefab is placed anywhere.

In PlayerWalked, when limits are on, I compute the current travel as the projected position minus the start coordinate. The desired target is the current travel plus the offset's projection onto the axis, and I clamp that target into the range. The offset then becomes the axis vector times the difference between target and current. If that difference is approximately zero, the platform is already pinned at an end. In that case I return before MovePosition, the switch to dynamic, the flag and the sound. That way FixedUpdate sees isMovingThisFrame false and sets the body kinematic and stops the audio, just as it does when no walk arrives. With limits off, the offset is computed exactly as now and nothing else changes, which keeps existing scenes intact. Player only checks whether the ground has a MovingPlatform, and MainPlayer iterates platforms, so neither depends on the new fields.

Take an example with inverted on, axis 0, speedFactor 2 and distance 0.5. The offset today is (-1, 0, 0), and every such walk adds another -1. With limits on, minTravel -0.5 and the platform at its start, the current travel is 0 and the target is clamp(-1, -0.5, maxTravel) = -0.5, so it moves by (-0.5, 0, 0). On the next identical walk, the current travel is -0.5 and the target clamps to -0.5 again. The platform does not move, the sound does not start, and the body goes kinematic on the next fixed step. Walking the other way yields a positive offset and moves it back freely.

As an edge case, a restored save can place the platform outside the range. The clamp then pulls it back inside on the next walk, which seems right. The start coordinate is not part of the saved state, so the stored format is unchanged. A test should check three things: that an unlimited platform still moves by the full scaled offset, that a limited one stops exactly at each bound, and that at a bound no sound plays and isMovingThisFrame stays false.

@@ -44,9 +44,22 @@
 		myAudioSource = this.RequireComponent<AudioSource>();
 	}
 
+	/// <summary>
+	/// When set, travel along the axis is kept between minTravel and maxTravel, measured from the
+	/// platform's position at Start.
+	/// </summary>
+	public bool limitTravel;
+
+	public float minTravel = -5f;
+
+	public float maxTravel = 5f;
+
+	private float startCoordinate;
+
 	private void Start()
 	{
 		Utilities.LockObjectOnAxis(base.gameObject, axis);
+		startCoordinate = Vector3.Dot(base.transform.position, axisVector[(int)axis]);
 	}
 
 	private void FixedUpdate()
@@ -72,8 +85,20 @@
 		{
 			// For example, distance 0.5, speedFactor 2 and inverted on axis 0 give an offset of
 			// (-1, 0, 0).
-			Vector3 vector = axisVector[(int)axis] * distance * speedFactor;
+			Vector3 axisDirection = axisVector[(int)axis];
+			Vector3 vector = axisDirection * distance * speedFactor;
 			vector *= ((!inverted) ? 1 : (-1));
+			if (limitTravel)
+			{
+				// Clamp the target travel into range; at a bound the platform stays idle.
+				float currentTravel = Vector3.Dot(base.transform.position, axisDirection) - startCoordinate;
+				float targetTravel = Mathf.Clamp(currentTravel + Vector3.Dot(vector, axisDirection), minTravel, maxTravel);
+				if (Mathf.Approximately(targetTravel, currentTravel))
+				{
+					return;
+				}
+				vector = axisDirection * (targetTravel - currentTravel);
+			}
 			myRigidbody.MovePosition(base.transform.position + vector);
 			myRigidbody.isKinematic = false;
 			isMovingThisFrame = true;
